After Play is tapped in the main menu, the screen fades to black for a moment before the loading screen opens, but the menu keeps reacting during that time. A second tap on Play clears the overlay, restarts the fade and queues another level load. A tap on the score board or how-to-play button swaps the page mid-fade, although the game is about to start anyway. Once Play is accepted, further Play presses and all page switches, including Back and Escape, should be ignored until the loading screen takes over. Otherwise the menu should behave as it does now.

The weak spot is the gap between accepting Play and actually leaving the scene. buttonMainPagePlay_Tap finds the CameraFade component, sets the overlay to transparent black, starts a fade to opaque black with 0.8 as its duration, and starts LoadLoadingScreen. That coroutine waits one second before it loads the level. Nothing in the handler records that the menu is on its way out, so for that whole second it is as responsive as before.

The most visible consequence is a second tap on Play. Say the first tap comes at time 0 and the second at 0.6 seconds. The second tap sets the overlay back to fully transparent, so a mostly dark screen jumps to clear, and a new fade begins that would end at about 1.4. The coroutine from the first tap still finishes its wait at 1.0, so the level loads with the second fade only 0.4 seconds in. The player sees a flash and then a cut from a half-dark menu. A second coroutine is also waiting, probably to be dropped along with the scene's objects.

With the lock in place, the same two taps give one fade and one coroutine. The first tap starts both, the tap at 0.6 returns at once, the fade ends at 0.8 and the load comes at 1.0. That is what a single tap gives today, which is the behaviour I want to keep.

The second consequence is page switching. Suppose Play is tapped at 0 and the how-to-play button at 0.3. Today buttonHowToPlay_Tap hides MainPage, HighScorePage and BackgroundContainer and shows HowToPlayPage, because it sets four flags without any condition. The page changes under the darkening screen, and 0.7 seconds later the game loads regardless. With the new lines that tap leaves all four flags as they were.

The fix needs one piece of state, a boolean on the component that becomes true when Play is accepted. I want it as an instance field rather than a static one. The in-game menu returns here by loading the MainMenu level by name, and that load probably builds a new component, whose field starts out false again. A static flag would survive the round trip and leave the menu dead on the second visit unless something remembered to clear it.

Testing the flag separately in each handler would work, but the present shape makes that fragile. The same four assignments are written out in the score board handlers, the how-to-play handlers, the back handlers and twice more in the Escape branch. A check copied into each of them is easy to forget when someone adds another way to switch pages. I prefer a single ShowPage method that takes the wanted container, holds the check and sets the four flags, with every switch going through it.

The flag values follow a simple rule, so the method needs no table. Each page is visible exactly when it is the one asked for, and the background is visible unless that page is HowToPlayPage. Asking for HighScorePage gives main off, scores on, background on, how-to-play off, which matches the score board handlers. Asking for HowToPlayPage hides the background too, and asking for MainPage restores it, which matches the how-to-play and back handlers. I keep the order in which the flags are assigned, in case the Visible setter does more than store a value.

Play gets the same treatment. The tap and mouse-click handlers have identical bodies, so both call LeaveForLoadingScreen, which returns early when the menu is already leaving. The comment about resetting the overlay and about the object named "Main Camera" moves there with the code it describes. Keeping the mouse-click variants in step with the tap variants matters, since a lock that held for only one kind of input would be half a fix.

Where the flag is set deserves some care. GameObject.Find gives null when no object has the name, and the chained GetComponent call would then throw. If the flag were raised first, that exception would leave a menu that never loads the game and refuses every button as well. So I raise it after the fader calls and just before StartCoroutine. A failure in the lookup then leaves the menu usable, as it is at present.

I considered hiding MainPage or disabling its buttons when Play is accepted. Hiding the page would change the picture, because the buttons would vanish at once instead of staying up while the fade runs. Disabling controls would depend on an enabled state in the GUI library that I would have to check first. Stopping the first coroutine and starting over on a second tap is no better, as it keeps the flash and postpones the load further with each tap.

Back and Escape are less exposed, since they act from a sub-page and Play belongs to the main page. Once the lock stops a sub-page from opening, neither should normally find anything to do while the menu is leaving. Two fingers landing together might still open a sub-page and start Play in one pass; whether the GUI manager allows that still has to be checked. Sending both through ShowPage covers the case without depending on the answer.

The Escape branch also gets simpler. At present it tests HowToPlayPage, then HighScorePage, then MainPage with an empty body, and the first two cases set identical flags. One condition on either sub-page being visible followed by ShowPage(MainPage) does the same work, and Escape on the main page still does nothing. The comment above it stays accurate.

The sound toggle handler just above these methods only writes SoundOn to the stored preference. It neither changes pages nor touches the fade, so I leave it active while the screen darkens. I also leave the wait and the fade duration alone. If the level were missing from the build settings, the lock would stay on, but the screen would already be black by then, so unlocking would help nobody.

A test should pin both halves. After one Play tap, a second must not call the fader again or start another coroutine, and score board or how-to-play taps must leave all four Visible flags untouched. Without Play, each switch must still give the combinations described above, with the background hidden only for how-to-play. Escape should return from either sub-page, and a freshly loaded menu should accept Play again after a round trip through the game.

@@ -20,6 +20,9 @@
 	public Container HowToPlayPage { get; private set; }
 	public Container HighScorePage { get; private set; }
 	public GUISkin TheSkin;
+	// Set once Play is accepted and never cleared: the next visit to the menu scene gets a new
+	// MainMenu component.
+	private bool isLeavingMenu;
 	private LinkedListNode<ImageControl> currentHowToPlayImageNode;
 	private LinkedList<ImageControl> howToPlayImages = new LinkedList<ImageControl>();
 	protected static readonly Vector2 DefaultScreenSize = new Vector2(1024f, 600f);
@@ -99,42 +102,57 @@
 		GameSystem.PlayerPref.SoundOn = (sender as ToggleButton).On;
 	}
 
-	private void buttonMainPageScoreBoard_MouseClick(object sender, Zalmelix.Core.Events.MouseEventArgs e) {
-		MainPage.Visible = false;
-		HighScorePage.Visible = true;
-		BackgroundContainer.Visible = true;
-		HowToPlayPage.Visible = false;
-	}
-
-	private void buttonMainPageScoreBoard_Tap(object sender, TouchEventArgs e) {
-		MainPage.Visible = false;
-		HighScorePage.Visible = true;
-		BackgroundContainer.Visible = true;
-		HowToPlayPage.Visible = false;
-	}
-
-	private void buttonMainPagePlay_MouseClick(object sender, Zalmelix.Core.Events.MouseEventArgs e) {
+	/// <summary>
+	/// Shows one of MainPage, HighScorePage or HowToPlayPage and hides the other two; the
+	/// background stays visible behind every page except HowToPlayPage. Once Play has been
+	/// accepted this does nothing, so the page on screen stays put during the fade.
+	/// </summary>
+	private void ShowPage(Container page) {
+		if(isLeavingMenu) { return; }
+
+		MainPage.Visible = page == MainPage;
+		HighScorePage.Visible = page == HighScorePage;
+		BackgroundContainer.Visible = page != HowToPlayPage;
+		HowToPlayPage.Visible = page == HowToPlayPage;
+	}
+
+	/// <summary>
+	/// Starts the fade and the delayed level load; only the first call has any effect. The overlay
+	/// is first reset to fully transparent black so the fade starts from a clear screen, then fades
+	/// toward opaque black with 0.8 as its duration argument. GameObject.Find needs an object named
+	/// "Main Camera" with a CameraFade component in the scene.
+	/// </summary>
+	private void LeaveForLoadingScreen() {
+		if(isLeavingMenu) { return; }
+
 		var cameraFader = GameObject.Find("Main Camera").GetComponent<CameraFade>();
 		cameraFader.SetScreenOverlayColor(new Color(0f, 0f, 0f, 0f));
 		cameraFader.StartFade(new Color(0, 0, 0, 1f), 0.8f);
+		// Locked only after the fader calls, so a failed lookup leaves the menu usable.
+		isLeavingMenu = true;
 		StartCoroutine(LoadLoadingScreen());
 	}
 
-	/// <summary>
-	/// The overlay is first reset to fully transparent black so the fade starts from a clear
-	/// screen, then fades toward opaque black with 0.8 as its duration argument. GameObject.Find
-	/// needs an object named "Main Camera" with a CameraFade component in the scene.
-	/// </summary>
+	private void buttonMainPageScoreBoard_MouseClick(object sender, Zalmelix.Core.Events.MouseEventArgs e) {
+		ShowPage(HighScorePage);
+	}
+
+	private void buttonMainPageScoreBoard_Tap(object sender, TouchEventArgs e) {
+		ShowPage(HighScorePage);
+	}
+
+	private void buttonMainPagePlay_MouseClick(object sender, Zalmelix.Core.Events.MouseEventArgs e) {
+		LeaveForLoadingScreen();
+	}
+
 	private void buttonMainPagePlay_Tap(object sender, TouchEventArgs e) {
-		var cameraFader = GameObject.Find("Main Camera").GetComponent<CameraFade>();
-		cameraFader.SetScreenOverlayColor(new Color(0f, 0f, 0f, 0f));
-		cameraFader.StartFade(new Color(0, 0, 0, 1f), 0.8f);
-		StartCoroutine(LoadLoadingScreen());
+		LeaveForLoadingScreen();
 	}
 	
 	/// <summary>
 	/// Waits 1 second, longer than the 0.8 given to the fade, before loading LoadingScreen by name;
-	/// Application.LoadLevel only finds levels listed in the build settings.
+	/// Application.LoadLevel only finds levels listed in the build settings. Play and page switches
+	/// are ignored for the whole wait.
 	/// </summary>
 	private IEnumerator LoadLoadingScreen() {
 		yield return new WaitForSeconds(1f);
@@ -143,10 +161,7 @@
 	}
 
 	private void buttonHowToPlay_MouseClick(object sender, Zalmelix.Core.Events.MouseEventArgs e) {
-		MainPage.Visible = false;
-		HighScorePage.Visible = false;
-		BackgroundContainer.Visible = false;
-		HowToPlayPage.Visible = true;
+		ShowPage(HowToPlayPage);
 	}
 
 	/// <summary>
@@ -154,10 +169,7 @@
 	/// own images and buttons are drawn.
 	/// </summary>
 	private void buttonHowToPlay_Tap(object sender, TouchEventArgs e) {
-		MainPage.Visible = false;
-		HighScorePage.Visible = false;
-		BackgroundContainer.Visible = false;
-		HowToPlayPage.Visible = true;
+		ShowPage(HowToPlayPage);
 	}
 
 	/// <summary>
@@ -228,17 +240,11 @@
 
 
 	private void buttonBackToMainMenu_Tap(object sender, TouchEventArgs e) {
-    	MainPage.Visible = true;
-    	HighScorePage.Visible = false;
-    	BackgroundContainer.Visible = true;
-    	HowToPlayPage.Visible = false;
+		ShowPage(MainPage);
 	}
 
 	private void buttonBackToMainMenu_MouseClick(object sender, Zalmelix.Core.Events.MouseEventArgs e) {
-		MainPage.Visible = true;
-		HighScorePage.Visible = false;
-		BackgroundContainer.Visible = true;
-		HowToPlayPage.Visible = false;
+		ShowPage(MainPage);
 	}
 
 	/// <summary>
@@ -344,21 +350,8 @@
 		// Escape returns to the main page from either sub-page and restores the background; on the
 		// main page it does nothing.
 		if(Input.GetKeyDown(KeyCode.Escape)) {
-			if(HowToPlayPage.Visible) {
-				MainPage.Visible = true;
-				HighScorePage.Visible = false;
-				BackgroundContainer.Visible = true;
-				HowToPlayPage.Visible = false;
-			} else {
-				if(HighScorePage.Visible) {
-					MainPage.Visible = true;
-					HighScorePage.Visible = false;
-					BackgroundContainer.Visible = true;
-					HowToPlayPage.Visible = false;
-				} else {
-					if(MainPage.Visible) {
-					}
-				}
+			if(HowToPlayPage.Visible || HighScorePage.Visible) {
+				ShowPage(MainPage);
 			}
 		}
 	}
